Print jobs handed over for background printing cannot be taken back. Once several are waiting, for example behind a wrong printer choice, each one is printed in turn and the caller can only wait. Callers need a way to discard every job that is still waiting and to learn how many were dropped. A job the print thread has already picked up must finish normally. Discarded jobs must leave no queue entry and no data snapshot behind, and the print thread must carry on with jobs queued afterwards.

The queue is the table tblPrint. Mode d adds rows and the print thread takes them from row 0. The only removal is the drJob.Delete() at the end of a job, so a waiting row leaves the table only by being printed or by failing. Nothing public lets a caller empty it, which matters when a batch has gone to the wrong printer or is no longer wanted.

I add a public method, DruckauftraegeVerwerfen, that deletes the waiting rows under lock(tblPrint) and returns their number. That lock is already the rule for adding and removing rows, so the method fits in without a second scheme. I deliberately do not take the report lock. The comment in the print loop says it covers the whole job, so waiting for it would hold the caller until the current print is done, and by then the thread could be on its way to the next unwanted one.

The delicate part is the row being printed. It stays in the table while it prints, and the thread calls Delete on it afterwards. If the new method removed that row too, the job's later reads from drJob, such as the printer settings for each copy, would hit a row that no longer belongs to a table and throw inside the try, and the snapshot could vanish while the job still needs it. So the thread has to say which row it holds. A field, drInArbeit, does that; it is set and cleared only under lock(tblPrint), and the method skips that row. Skipping row 0 by position would be simpler but wrong: between two jobs row 0 is not yet taken and should be discarded as well.

The way the thread picks a job also has to change. Today it tests Rows.Count outside the lock and then reads Rows[0] inside it. That is harmless while the thread is the only one removing rows. With a second remover, the count can be 1 at the test and 0 at the read; Rows[0] then throws IndexOutOfRangeException before the job's try begins, and an unhandled exception on that thread would end the process. I therefore do the count, the read and the marking under a single lock, and sleep for the same 100 ms when there is no row.

Take three queued jobs with the first one printing. At present all three are printed whatever the caller does. With the new method, the loop runs from index 2 down to 0, deletes rows 2 and 1, skips row 0 because it equals drInArbeit, and returns 2. One row remains until its print ends, so PrintJobsDone stays false for exactly that long. With an empty table the loop does not run and the result is 0. Going backwards matters because deleting a row that was never accepted takes it out of the table at once and shifts the later indexes.

Each waiting row also owns a snapshot file named in DS_Path, which the thread would normally delete after printing. I collect the paths inside the lock and delete the files after leaving it, so slow disk access does not block mode d or the thread. If a file cannot be deleted, the error goes to the existing log and the remaining files are still handled. The job counts as discarded either way, since its row is gone and it will not print.

A job that the thread has picked up but not yet started, perhaps because it is waiting for a preview to release the report lock, counts as in progress and still prints. A job queued just after the method leaves the lock also stays, which is right, because it came later than the request. Existing callers, which use Ausgabe and PrintJobsDone, need no adjustment.

A test should queue several jobs while the first is held up, discard, and check the returned number, that the snapshots of the dropped jobs are gone, and that PrintJobsDone turns true once the held job ends. A second call on the empty queue should return 0, and a job queued afterwards should still print, which shows that the thread has survived.

@@ -67,10 +67,15 @@
         private List<Double> dblListSeiteneinzugLetzter;
         private Thread printThread;
         /// <summary>
-        /// Queue filled by mode d and drained by the print thread from row 0; rows are added and
-        /// removed under lock(tblPrint).
+        /// Queue filled by mode d and drained by the print thread from row 0;
+        /// DruckauftraegeVerwerfen drops waiting rows. Rows are added and removed under
+        /// lock(tblPrint).
         /// </summary>
         private DataTable tblPrint;
+        /// <summary>
+        /// Row the print thread has picked up, null between jobs; only used under lock(tblPrint).
+        /// </summary>
+        private DataRow drInArbeit = null;
         private string sDatasourceAlt;
         private string sDatasourceNeu;
         private string sDateTimeNow;
@@ -168,6 +173,42 @@
             this.printThread = new Thread(Drucken);
             this.printThread.IsBackground = true;
             this.printThread.Start();
+        }
+
+        /// <summary>
+        /// Discards all print jobs still waiting in the queue together with their snapshots and
+        /// returns their number; a job already picked up by the print thread is finished normally.
+        /// </summary>
+        public int DruckauftraegeVerwerfen()
+        {
+            List<string> sListSnapshots = new List<string>();
+
+            lock (tblPrint)
+            {
+                // Backwards, because Delete takes a row out of the table at once.
+                for (int i = tblPrint.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow drWartend = tblPrint.Rows[i];
+                    if (drWartend == drInArbeit) continue;
+
+                    sListSnapshots.Add(drWartend["DS_Path"].ToString());
+                    drWartend.Delete();
+                }
+            }
+
+            foreach (string sSnapshot in sListSnapshots)
+            {
+                try
+                {
+                    File.Delete(sSnapshot);
+                }
+                catch (Exception ex)
+                {
+                    log.Logfiles_write(clsKalog.enumTabellen.ReportDRABELIO, "Fehler beim Löschen " + sSnapshot + " \n" + ex.Message, clsKalog.enumLogModus.Immer);
+                }
+            }
+
+            return sListSnapshots.Count;
         }
 
         /// <summary>
@@ -436,15 +477,20 @@
 
             while (true)
             {
-                if (tblPrint.Rows.Count == 0)
+                // The row stays in the table while it prints, which keeps PrintJobsDone false; it
+                // is removed in finally. Marking it under the same lock protects it from
+                // DruckauftraegeVerwerfen.
+                lock (tblPrint)
+                {
+                    drJob = tblPrint.Rows.Count == 0 ? null : tblPrint.Rows[0];
+                    drInArbeit = drJob;
+                }
+
+                if (drJob == null)
                 {
                     Thread.Sleep(100);
                     continue;
                 }
-
-                // The row stays in the table while it prints, which keeps PrintJobsDone false; it
-                // is removed in finally.
-                lock (tblPrint) drJob = tblPrint.Rows[0];
 
                 // The lock covers the whole try, catch and finally, so Ausgabe modes a and b wait
                 // until this job is done and its row deleted.
@@ -622,7 +668,11 @@
                 {
                     // Delete on a row that was added but never accepted removes it from the table
                     // outright, which is what shortens the queue.
-                    lock (tblPrint) drJob.Delete();
+                    lock (tblPrint)
+                    {
+                        drJob.Delete();
+                        drInArbeit = null;
+                    }
                     // Removes the timestamped snapshot; the x.BEW working copy stays and is
                     // overwritten by the next job.
                     File.Delete(sDatasourceBEW);
